The three file list queries that order by display name, path and size sort everything in their source first and only then apply the filter. In memory, a narrow filter over a large folder still pays for ordering every entry, including the ones it is about to drop. It also reads the sort property of entries that were never wanted. The filter should take effect before any ordering work, for both queryable and in-memory sources. The entries returned, their order and the way a failed step is reported should stay as they are today.

Each of the three Enumerate methods starts by ordering Source by one property, then lets the node's sorter and the column sorters refine that order, and only at the very end builds the entry-specific filter, merges it with FilterExpression and calls Where. The comment on that last step says so outright: the filter narrows an already ordered query. That sequence is the cause of the waste, because every ordering stage works on the full source.

On the in-memory path the cost is concrete. OrderBy and OrderByDescending buffer their whole input and read the key of every element before they yield the first one. If a folder has 10,000 entries and the filter keeps 20, the present code reads 10,000 keys and sorts 10,000 items, and Where then throws away 9,980 of them. With the filter in front, the predicate still runs 10,000 times, but only 20 keys are read and 20 items sorted. Sorters that add further keys gain in the same way, provided they work on the sequence they are handed, as they probably do.

There is a second effect in the key selectors. They read the property through a cast with `as` to FileEntry7, while the generic constraint asks only for IFileEntry. An element that is not a FileEntry7 therefore throws on the in-memory path, even when the filter would have rejected it. Filtering first means that rejected elements never reach the selector. This does not solve the mismatch for elements that pass, and I don't claim that it does; it only stops unwanted entries from causing trouble.

Filtering first gives the same sequence as filtering last. LINQ to Objects ordering is stable, so entries with equal keys keep their source order, and Where keeps relative order as well. Take the size query in memory, with SortAscending false, sizes 10, 2, 7, 30 and an external filter that keeps sizes above 5. Today the order step gives 30, 10, 7, 2 and Where leaves 30, 10, 7. With the new sequence, Where leaves 10, 7, 30 and the order step gives 30, 10, 7. The answer is the same, with three keys read instead of four.

For a queryable source, suppose that both the entry filter and FilterExpression exist. Today the provider receives an OrderBy with a Where on top, whose body joins the two conditions with AndAlso. Afterwards it receives that same single Where with the OrderBy on top. A database provider probably produces an equivalent statement for either shape, so I expect the gain to be mainly in memory. Keeping one sequence for both paths is still better than having two pipelines that differ by kind of source.

The smallest alternative would be to move the filter only on the in-memory branch and leave the queryable branch alone. That would need the merge logic in two positions in each method, and the reader would have to keep two orders of steps in mind. Another option is to sort lazily or partially, but the node's sorter and the column sorters take the sequence by reference and may replace it, so a custom structure would have to survive code that I would still need to check. Moving the filter uses only operators that are already there.

The merge of the two filters is written out three times, and moving it is a good moment to keep a single copy. A common base class looks natural but does not fit: ChainedFilter is partial, and its other declaration names FileQueryBase as the base, so changing the base from here would not compile. A private static generic method on FileListView9 is reachable from all the nested query classes and needs no change to the hierarchy. I call it NarrowSource and pass it the source, both filters in both forms, and the parameter.

What stays in each Enumerate is the part that relies on inherited members: choosing the parameter, calling BuildPredicate and returning null when it reports failure. The parameter choice has to stay exactly as it is. When FilterExpression exists, its own first parameter is handed to BuildPredicate, so the merged lambda binds the same ParameterExpression that both bodies use. A fresh parameter there would give an invalid lambda as soon as both filters are present.

Inside the merge, the delegate form needs a little care. The combined delegate refers to the entry predicate, and I want to assign the result back to the same variable. A lambda that captured that variable would end up calling itself, so the original delegate goes into its own local first. The short-circuit stays: the external predicate runs only for items that pass the entry predicate. When only the external filter exists, its expression and delegate are used directly, and when neither exists the source comes back untouched.

One timing detail does change. With both filters present, the in-memory lambda today looks up FilterPredicate while the result is being iterated, whereas with only the external filter the delegate is captured when Enumerate runs. Passing it as an argument captures it during Enumerate in both cases. A caller that swaps the predicate between getting the deferred result and iterating it would notice, but the expression form is already fixed at that earlier moment, so the two forms now agree better than before.

Failure reporting keeps its contract. BuildPredicate sets success, and a false value returns null at once, before any order is built. The difference is that a failed filter build now means the node's sorter is never asked, while today it runs first. If several steps would fail, the caller still gets null and false. BuildPredicate probably does not depend on anything the sorters leave behind in the query context, but that is worth confirming before this goes in.

There is one mixed case to keep in mind. If Source is queryable but the node's sorter replaces the result with an in-memory sequence, today's filter runs as a delegate. It will now go to the provider as an expression. That matches the stated aim of leaving work to the provider, but it does assume the filter expression is translatable. A caller that takes only the first result also sees a different balance: the predicate now runs over the whole source, while keys are read only for matches.

The public classes, constructors and Enumerate signatures do not move. I know that the size query is constructed over FileEntry6 with the single name FileID, and that construction compiles exactly as before. The ordering branches keep their shape and only switch from Source to the narrowed sequence, including the queryable checks, since Where on a queryable yields a queryable. The file's opening comment and the summary on the display name query both say that the filter comes last, so both have to be corrected.

Tests should pin the results first: for each of the three keys, both directions and both kinds of source, the sequence must equal what sorting and then filtering gives, with duplicate keys included to cover stability. Then they should pin the new behaviour, by counting key reads on entries that the filter rejects and expecting zero in memory. For a queryable source, the expression tree should show the Where beneath the ordering. The four combinations of entry filter and external filter deserve a case each, together with a failing BuildPredicate that yields null and false.

@@ -1,8 +1,9 @@
 /*
  * Builds ordered and filtered sequences of file entries for a file list view. Three query classes
  * each order their Source by one FileEntry7 property (display name, path or size) in the direction
- * given by QueryContext.SortAscending. They then let the current node's sorter refine that order,
- * append sorters for requested visible columns not yet applied, and finally apply a filter.
+ * given by QueryContext.SortAscending. The filter is applied to the Source first, so only entries
+ * that pass it are ordered. The queries then let the current node's sorter refine that order and
+ * append sorters for requested visible columns not yet applied.
  * Ordering and filtering stay on IQueryable when the source is one, so its provider can translate
  * them; otherwise in-memory LINQ is used. Any step that reports failure makes Enumerate return
  * null with success set to false.
@@ -26,6 +27,52 @@
 		FileListView9 : DependencyObject, IPagedDocument
 	{
 		/// <summary>
+		/// Narrows a source before any order is built on it. The entry-specific filter and the
+		/// external one are merged when both exist. Each filter comes as an expression, used for
+		/// IQueryable sources, and as a delegate, used for in-memory ones. Without any filter the
+		/// source is returned as it is.
+		/// </summary>
+		/// <param name="param">
+		/// The parameter that the bodies of both expressions refer to.
+		/// </param>
+		private static IEnumerable<ItemType> NarrowSource<ItemType>(
+			IEnumerable<ItemType> source,
+			Expression<Func<ItemType, bool>> filter,
+			Func<ItemType, bool> predicate,
+			Expression<Func<ItemType, bool>> externalFilter,
+			Func<ItemType, bool> externalPredicate,
+			ParameterExpression param)
+		{
+			if (externalFilter != null)
+			{
+				if (filter != null)
+				{
+					// Both filters are merged into one lambda, so a queryable source receives
+					// a single Where clause.
+					var body = Expression.AndAlso(filter.Body, externalFilter.Body);
+					filter = Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[] { param });
+					// The delegate counterpart of the merged expression. The entry predicate is
+					// kept in its own local, because the lambda would otherwise capture the
+					// variable it is assigned to and call itself. The external predicate runs
+					// only for items that pass the entry predicate.
+					var entryPredicate = predicate;
+					predicate = (d => entryPredicate(d) && externalPredicate(d));
+				}
+				else
+				{
+					// With only the external filter present, its expression and delegate are
+					// used as they are.
+					filter = externalFilter;
+					predicate = externalPredicate;
+				}
+			}
+			if (filter == null)
+				return source;
+			if (source is IQueryable<ItemType>)
+				return (source as IQueryable<ItemType>).Where<ItemType>(filter);
+			return source.Where(predicate);
+		}
+		/// <summary>
 		/// Organizar Orden<see cref="FileSystemVShellDB"/> con ordenamiento por DisplayName.
 		/// </summary>
 		public partial class ChainedFilter<ItemType> :
@@ -33,8 +80,8 @@
 				where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
 			/// <summary>
-			/// Runs the full pipeline: primary order by DisplayName, node sorter, extra column
-			/// sorters, then the filter. On success, the result is a deferred query, not a
+			/// Runs the full pipeline: the filter, primary order by DisplayName, node sorter, then
+			/// extra column sorters. On success, the result is a deferred query, not a
 			/// materialized list. Callers must check success, because null is returned whenever a
 			/// step fails.
 			/// </summary>
@@ -45,29 +92,47 @@
 				IEnumerable<ItemType>
 					result = null;
 				success = true;
+				Expression<Func<ItemType, bool>> filter = null;
+				Func<ItemType, bool>
+					predicate = null;
+				// The parameter must be the same ParameterExpression that FilterExpression uses.
+				// Otherwise the body merged in NarrowSource would reference a parameter the new
+				// lambda does not bind. Without a FilterExpression, a cached parameter is created
+				// once and reused on later calls.
+				var param = FilterExpression
+					!= null ? FilterExpression
+						.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
+				// Produces both an expression form and a compiled delegate of the entry-specific
+				// filter. A failure stops the pipeline before any order is built.
+				BuildPredicate(entry, FilterNames, param, out filter, out predicate, out success);
+				if (success == false) return null;
+				// Filtering comes before all ordering, so dropped entries are never sorted.
+				IEnumerable<ItemType>
+					narrowed = NarrowSource<ItemType>(Source, filter, predicate,
+						FilterExpression, FilterPredicate, param);
 					// The IQueryable check keeps the order as an expression tree so a database
 					// provider can translate it. A plain enumerable is sorted in memory instead.
 					if (QueryContext.SortAscending)
 					{
-						if (Source is IQueryable<ItemType>)
-						{
-							result = (Source as IQueryable<ItemType
+						if (narrowed is IQueryable<ItemType>)
+						{
+							result = (narrowed as IQueryable<ItemType
 								>).AsQueryable().OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).DisplayName);
 						}
 						else
 						{
-							result = Source.OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).DisplayName);
+							result = narrowed.OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).DisplayName);
 						}
 					}
 					else
 					{
-						if (Source is IQueryable<ItemType>)
-						{
-							result = (Source as IQueryable<ItemType>).AsQueryable().OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).DisplayName);
-						}
-						else
-						{
-							result = Source.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).DisplayName);
+						if (narrowed is IQueryable<ItemType>)
+						{
+							result = (narrowed as IQueryable<ItemType>).AsQueryable().OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).DisplayName);
+						}
+						else
+						{
+							result = narrowed.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).DisplayName);
 						}
 					}
 				// The node's sorter receives the result by ref and may replace it with a further
@@ -125,53 +190,6 @@
 						}
 					}
 				}
-				Expression<Func<ItemType, bool>> filter = null;
-				Func<ItemType, bool>
-					predicate = null;
-				Func<ItemType, bool> combined = null;
-				// The parameter must be the same ParameterExpression that FilterExpression uses.
-				// Otherwise the AndAlso body built below would reference a parameter the new
-				// lambda does not bind. Without a FilterExpression, a cached parameter is created
-				// once and reused on later calls.
-				var param = FilterExpression
-					!= null ? FilterExpression
-						.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
-				// Produces both an expression form and a compiled delegate of the entry-specific
-				// filter. Expressions are used for IQueryable sources and delegates for in-memory
-				// ones.
-				BuildPredicate(entry, FilterNames, param, out filter, out predicate, out success);
-				if (success == false) return null;
-				if (FilterExpression != null)
-				{
-					if (filter != null)
-					{
-						// Both filters are merged into one lambda, so a queryable source receives
-						// a single Where clause.
-						var body = Expression.AndAlso(filter.Body, FilterExpression.Body);
-						filter =	Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[] { param });
-						// The delegate counterpart of the merged expression, used only on the
-						// in-memory path. It relies on && short-circuiting, so FilterPredicate
-						// runs only for items that pass predicate.
-						combined = (d => (predicate(d)) && FilterPredicate(d));
-					}
-					else
-					{
-						// With only the external filter present, its expression and delegate are
-						// used as they are.
-						filter = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				// When neither filter exists, the ordered result is returned unfiltered.
-				if (filter != null)
-				{
-					// The filter is applied after all ordering, so it narrows an already ordered
-					// query.
-					if (result is IQueryable<ItemType>)
-						result = (result as IQueryable<ItemType>).AsQueryable().Where<ItemType>(filter);
-					else
-						result = result.Where(combined ?? predicate);
-				}
 				return result;
 			}
 		}
@@ -211,27 +229,41 @@
 				IEnumerable<ItemType>
 					result = null;
 				success = true;
+				Expression<Func<ItemType, bool>> filter = null;
+				Func<ItemType, bool>
+					predicate = null;
+				// This reuses FilterExpression's parameter so the merged lambda binds the same
+				// parameter as both bodies.
+				var param = FilterExpression
+					!= null ? FilterExpression
+						.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
+				BuildPredicate(entry, FilterNames, param, out filter, out predicate, out success);
+				if (success == false) return null;
+				// Only entries that pass the filter go on to the Path ordering.
+				IEnumerable<ItemType>
+					narrowed = NarrowSource<ItemType>(Source, filter, predicate,
+						FilterExpression, FilterPredicate, param);
 					if (QueryContext.SortAscending)
 					{
-						if (Source is IQueryable<ItemType>)
-						{
-							result = (Source as IQueryable<ItemType
+						if (narrowed is IQueryable<ItemType>)
+						{
+							result = (narrowed as IQueryable<ItemType
 								>).AsQueryable().OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Path);
 						}
 						else
 						{
-							result = Source.OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Path);
+							result = narrowed.OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Path);
 						}
 					}
 					else
 					{
-						if (Source is IQueryable<ItemType>)
-						{
-							result = (Source as IQueryable<ItemType>).AsQueryable().OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Path);
-						}
-						else
-						{
-							result = Source.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Path);
+						if (narrowed is IQueryable<ItemType>)
+						{
+							result = (narrowed as IQueryable<ItemType>).AsQueryable().OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Path);
+						}
+						else
+						{
+							result = narrowed.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Path);
 						}
 					}
 				// This runs after the Path ordering, so whatever the sorter adds refines that
@@ -282,38 +314,6 @@
 						}
 					}
 				}
-				Expression<Func<ItemType, bool>> filter = null;
-				Func<ItemType, bool>
-					predicate = null;
-				Func<ItemType, bool> combined = null;
-				// This reuses FilterExpression's parameter so the merged lambda binds the same
-				// parameter as both bodies.
-				var param = FilterExpression
-					!= null ? FilterExpression
-						.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
-				BuildPredicate(entry, FilterNames, param, out filter, out predicate, out success);
-				if (success == false) return null;
-				if (FilterExpression != null)
-				{
-					if (filter != null)
-					{
-						var body = Expression.AndAlso(filter.Body, FilterExpression.Body);
-						filter =	Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[] { param });
-						combined = (d => (predicate(d)) && FilterPredicate(d));
-					}
-					else
-					{
-						filter = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				if (filter != null)
-				{
-					if (result is IQueryable<ItemType>)
-						result = (result as IQueryable<ItemType>).AsQueryable().Where<ItemType>(filter);
-					else
-						result = result.Where(combined ?? predicate);
-				}
 				return result;
 			}
 		}
@@ -349,27 +349,41 @@
 				IEnumerable<ItemType>
 					result = null;
 				success = true;
+				Expression<Func<ItemType, bool>> filter = null;
+				Func<ItemType, bool>
+					predicate = null;
+				// The shared parameter keeps the lambda merged in NarrowSource valid when
+				// FilterExpression is present.
+				var param = FilterExpression
+					!= null ? FilterExpression
+						.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
+				BuildPredicate(entry, FilterNames, param, out filter, out predicate, out success);
+				if (success == false) return null;
+				// Only entries that pass the filter go on to the Size ordering.
+				IEnumerable<ItemType>
+					narrowed = NarrowSource<ItemType>(Source, filter, predicate,
+						FilterExpression, FilterPredicate, param);
 					if (QueryContext.SortAscending)
 					{
-						if (Source is IQueryable<ItemType>)
-						{
-							result = (Source as IQueryable<ItemType
+						if (narrowed is IQueryable<ItemType>)
+						{
+							result = (narrowed as IQueryable<ItemType
 								>).AsQueryable().OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Size);
 						}
 						else
 						{
-							result = Source.OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Size);
+							result = narrowed.OrderBy(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Size);
 						}
 					}
 					else
 					{
-						if (Source is IQueryable<ItemType>)
-						{
-							result = (Source as IQueryable<ItemType>).AsQueryable().OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Size);
-						}
-						else
-						{
-							result = Source.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Size);
+						if (narrowed is IQueryable<ItemType>)
+						{
+							result = (narrowed as IQueryable<ItemType>).AsQueryable().OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Size);
+						}
+						else
+						{
+							result = narrowed.OrderByDescending(d => (d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry7).Size);
 						}
 					}
 				if (QueryContext.CurrentNode != null)
@@ -418,39 +432,6 @@
 						}
 					}
 				}
-				Expression<Func<ItemType, bool>> filter = null;
-				Func<ItemType, bool>
-					predicate = null;
-				Func<ItemType, bool> combined = null;
-				// The shared parameter keeps the combined AndAlso lambda valid when
-				// FilterExpression is present.
-				var param = FilterExpression
-					!= null ? FilterExpression
-						.Parameters[0] : (parameter ?? (parameter = Expression.Parameter(typeof(ItemType), "d")));
-				BuildPredicate(entry, FilterNames, param, out filter, out predicate, out success);
-				if (success == false) return null;
-				if (FilterExpression != null)
-				{
-					if (filter != null)
-					{
-						var body = Expression.AndAlso(filter.Body, FilterExpression.Body);
-						filter =	Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[] { param });
-						// Used only when the result is not queryable and both filters exist.
-						combined = (d => (predicate(d)) && FilterPredicate(d));
-					}
-					else
-					{
-						filter = FilterExpression;
-						predicate = FilterPredicate;
-					}
-				}
-				if (filter != null)
-				{
-					if (result is IQueryable<ItemType>)
-						result = (result as IQueryable<ItemType>).AsQueryable().Where<ItemType>(filter);
-					else
-						result = result.Where(combined ?? predicate);
-				}
 				return result;
 			}
 		}
